TransferImpl in the SMax transfer definition is one long run of near-identical copy calls. The inputs, the measurement view model with its two analyses, the current outputs and the digital outputs all sit at the same level as creating the target and writing the config, and the measurement path is spelled out again on every line. A crossed pair or a skipped section is easy to miss there. Please restructure it so the method reads as its main steps and related sections sit together. Converted configs, the copy order and the public types must stay exactly as they are.

TransferImpl does two different jobs at one level of detail. It runs the conversion as a whole, from the bound target profile to the config it returns, and it also spells out every section copy. Between the basic setting and the output mapping there are ten helper calls in a row, each naming a section once on the source and once on destProfile. The steps that explain the method are hard to pick out from the copies.

The repetition is heaviest around the measurement. MeasurementViewModel is written six times in three lines, three times for the source and three for the target, and the two analysis lines differ only in a trailing digit that must match on both sides. The first of those calls also goes through the Dixon4 helper while everything around it uses the Dixon2 helper. That difference matters, yet it sits in the middle of a uniform block where a reader easily skims past it.

I want three private methods, one each for inputs, measurement and outputs, so that TransferImpl names the groups and each group holds its own copies. The basic setting and the output mapping stay as direct calls, because each is a single section and a wrapper around one line would only add a hop. The comment on the digital outputs already says that the mapping follows as a separate step, and that remains the case; I only word it so that it says where the step happens.

A loop over section pairs looks tempting but fits badly. The helpers are called as Transfer with different kinds of sections, so the right overload is probably chosen from the static type of each argument. Putting the sections into a common collection would lose those types, or need delegates that are longer than the calls they replace. Merging the Dixon2 and Dixon4 helpers behind one name is no better, since it would hide the one distinction worth seeing.

The new methods take AbstractDixonSMaxProfile for both parameters instead of repeating the type parameters. Both Tsource and Ttarget are constrained to that class, so member access on them already resolves against it today. The expressions passed to the helpers therefore keep the same static types, and overload resolution has no reason to pick anything else. The methods can be static because they use only their arguments, and private because nothing outside needs them. The type's summary should mention this second use of the shared base, and the opening comment should describe the grouping.

Order is the thing to protect. Take a source whose Input1 holds settings A and whose Input2 holds settings B. Today A goes to the target's Input1, then B to its Input2, then the digital input pins, then the measurement. With the groups called as inputs, measurement, outputs, the same calls happen in the same sequence, and the mapping still comes after both digital outputs. The analyses are still copied after the view model that contains them, which matters if the Dixon4 helper touches anything inside them.

One small difference is how often a property is read. For a single conversion the present lines read MeasurementViewModel three times on each profile; the measurement method reads it once per profile and keeps it in a local. The helper receives the view model and not the profile, so it has no direct way to swap the property for another instance between the calls. I take the property to return a stable object, which should still be checked, though if it returned a fresh one on each read, the present copies into the target would already be lost.

A test should pin the result and not the structure. For each source and target pair, fill the source with values that differ between Input1 and Input2, between the two analyses, between the two current outputs and between the two digital outputs, then convert and read the config back. Distinct values are essential, because equal ones would let a crossed pair pass. The config should equal the one produced before the restructuring. No signature visible to other code changes, so nothing else has to follow.

@@ -2,9 +2,9 @@
  * Converts an SMax-family source profile into a freshly built target profile and returns that
  * profile serialized as a config for a Dixon5 monitor device. The four exported classes only close
  * the generic base over matching source and target profile pairs and are registered through MEF as
- * ITransferDefinition. TransferImpl creates the target, binds it to the device, copies each
- * settings section through the shared transfer helpers, and then writes the filled profile into a
- * new default config.
+ * ITransferDefinition. TransferImpl creates the target, binds it to the device, copies the
+ * settings sections group by group (inputs, measurement, outputs) through the shared transfer
+ * helpers, and then writes the filled profile into a new default config.
  */
 using CommonDeviceInterface.Profile;
 using CommonDeviceInterfaces.Device;
@@ -51,7 +51,7 @@
     /// <summary>
     /// Only Tsource reaches the base class; Ttarget needs new() because TransferImpl builds it with
     /// its parameterless constructor, and both share AbstractDixonSMaxProfile so every section
-    /// copied below exists on each side.
+    /// copied below exists on each side and the group methods need only that shared base.
     /// </summary>
     public class AbstractSmaxTransferDefinition<Tsource, Ttarget> : AbstractTransferDefinition<Dixon5MonitorDevice, Tsource>
         where Tsource : AbstractDixonSMaxProfile
@@ -68,20 +68,9 @@
             destProfile.EditorDeviceContext = targetDevice;
 
             DixonToDixon2TransferHelper.Transfer(source.BasicSetting, destProfile.BasicSetting);
-            DixonToDixon2TransferHelper.Transfer(source.Input1, destProfile.Input1);
-            DixonToDixon2TransferHelper.Transfer(source.Input2, destProfile.Input2);
-            DixonToDixon2TransferHelper.Transfer(source.DigitalInPins, destProfile.DigitalInPins);
-            // The measurement view model as a whole goes through the Dixon4 helper, while its two
-            // analysis view models are copied afterwards through the Dixon2 helper.
-            DixonToDixon4TransferHelper.Transfer(source.MeasurementViewModel, destProfile.MeasurementViewModel);
-            DixonToDixon2TransferHelper.Transfer(source.MeasurementViewModel.AnalysisViewModel1, destProfile.MeasurementViewModel.AnalysisViewModel1);
-            DixonToDixon2TransferHelper.Transfer(source.MeasurementViewModel.AnalysisViewModel2, destProfile.MeasurementViewModel.AnalysisViewModel2);
-            DixonToDixon2TransferHelper.Transfer(source.CurrentOut1, destProfile.CurrentOut1);
-            DixonToDixon2TransferHelper.Transfer(source.CurrentOut2, destProfile.CurrentOut2);
-            // For the digital outputs only the parts common to both profiles are copied; the
-            // output mapping follows in a separate step.
-            DixonToDixon2TransferHelper.TransferCommonDigitalOutputParts(source.DigitalOut1, destProfile.DigitalOut1);
-            DixonToDixon2TransferHelper.TransferCommonDigitalOutputParts(source.DigitalOut2, destProfile.DigitalOut2);
+            TransferInputs(source, destProfile);
+            TransferMeasurement(source, destProfile);
+            TransferOutputs(source, destProfile);
             
             DixonToDixon2TransferHelper.TransferDoMapping(source.DigitalOutputMapping, destProfile.DigitalOutputMapping);
 
@@ -92,6 +81,35 @@
             return destConfig;
         }
 
+        private static void TransferInputs(AbstractDixonSMaxProfile source, AbstractDixonSMaxProfile dest)
+        {
+            DixonToDixon2TransferHelper.Transfer(source.Input1, dest.Input1);
+            DixonToDixon2TransferHelper.Transfer(source.Input2, dest.Input2);
+            DixonToDixon2TransferHelper.Transfer(source.DigitalInPins, dest.DigitalInPins);
+        }
+
+        private static void TransferMeasurement(AbstractDixonSMaxProfile source, AbstractDixonSMaxProfile dest)
+        {
+            var sourceMeasurement = source.MeasurementViewModel;
+            var destMeasurement = dest.MeasurementViewModel;
+
+            // The measurement view model as a whole goes through the Dixon4 helper, while its two
+            // analysis view models are copied afterwards through the Dixon2 helper.
+            DixonToDixon4TransferHelper.Transfer(sourceMeasurement, destMeasurement);
+            DixonToDixon2TransferHelper.Transfer(sourceMeasurement.AnalysisViewModel1, destMeasurement.AnalysisViewModel1);
+            DixonToDixon2TransferHelper.Transfer(sourceMeasurement.AnalysisViewModel2, destMeasurement.AnalysisViewModel2);
+        }
+
+        private static void TransferOutputs(AbstractDixonSMaxProfile source, AbstractDixonSMaxProfile dest)
+        {
+            DixonToDixon2TransferHelper.Transfer(source.CurrentOut1, dest.CurrentOut1);
+            DixonToDixon2TransferHelper.Transfer(source.CurrentOut2, dest.CurrentOut2);
+            // For the digital outputs only the parts common to both profiles are copied; the
+            // output mapping follows as a separate step in TransferImpl.
+            DixonToDixon2TransferHelper.TransferCommonDigitalOutputParts(source.DigitalOut1, dest.DigitalOut1);
+            DixonToDixon2TransferHelper.TransferCommonDigitalOutputParts(source.DigitalOut2, dest.DigitalOut2);
+        }
+
 
 
     }
